A trip's start and end point come only from its very first and very last sub-trip. When that one sub-trip has no recorded position, meaning its position id is 0, the whole trip reports no start or end point, even though other sub-trips know where the vehicle was. The trip should then report the nearest recorded start, going forward from the beginning, or the nearest recorded end, going back from the finish. Id and coordinates must keep coming from the same sub-trip. Trips with no position ids at all, and empty or missing sub-trip lists, must give what they give today.

The trip's end points are derived on every read. StartPositionId and StartPosition both sort SubTrips by Sequence and take the value from the first entry. EndPositionId and EndPosition do the same in descending order. Nothing in these getters looks at whether the chosen sub-trip actually holds a position. The choice rests on Sequence alone, and whatever value that sub-trip carries becomes the trip's answer.

That is fine while every sub-trip is complete. The position ids on a sub-trip are plain long properties, though, so one that is never filled in reads as 0. The trip's own id getters already use 0 to say that there is nothing to report, since they return it for an empty list and for null SubTrips. A first sub-trip without a start position therefore makes the whole trip look as if it had no sub-trips, although the next one may have a perfectly good id.

Take a trip with two sub-trips. Sequence 1 has StartPositionId 0 and EndPositionId 20, and sequence 2 has StartPositionId 31 and EndPositionId 32. Today the ascending sort puts sequence 1 first, Select yields 0, and the trip's StartPositionId is 0. What I want is 31, the earliest start that was recorded. The trip's EndPositionId is 32 both before and after, because the last sub-trip is complete.

The mirror case matters just as much. If sequence 3 has EndPositionId 0 and sequence 2 has 57, the trip now says 0. A last sub-trip with no end is probably the more common of the two, since a trip that is still under way may not have its final position yet. Walking back to 57 gives the last end the data really contains.

The obvious small step is a Where on a nonzero id placed before the sort in each of the four getters. For the two ids that would do: if nothing survives the filter, FirstOrDefault yields 0, as it does now. For the coordinates it would not. A list whose sub-trips carry coordinates but no ids would suddenly lose its StartPosition, because every entry would be filtered out. That is a regression I am not willing to make, so the coordinates need a second step that falls back to the plain sequence order.

Once there are two steps, writing them out four times invites drift. The id and the coordinates must describe the same place, and today they do so only because two separate queries happen to sort alike. I prefer to choose the sub-trip once per end, in a private method, and let both getters read their own property from it. FindStartSubTrip and FindEndSubTrip then hold the whole rule, and the pair cannot disagree about which sub-trip they describe.

I also consider testing the coordinates instead of the id. LatLng comes from elsewhere, and these lines do not settle whether its default is null or a zeroed value, nor whether a zero coordinate could be genuine. The id is a simple number whose empty value this class already treats as nothing to report. Keying on it avoids guessing at the other type, and I compare with inequality rather than greater than, so a negative id, should one exist, still counts as recorded.

That choice has one cost. If a first sub-trip has coordinates but id 0, and a later one has an id, the trip's StartPosition now comes from the later one. I accept this because the alternative is an id from one sub-trip beside coordinates from another, which is worse for anybody who uses both. Whether such half-filled sub-trips occur depends on the code that fills the model, and that still has to be checked.

Another tempting fallback is to use the first sub-trip's own end position when its start is missing, as it is closer in time. For a trip with a single sub-trip that would report the end as the start, so the trip would appear to go nowhere. I stay with starts for the start and ends for the end. A lone sub-trip with a missing start keeps reporting 0, which is honest.

Because the two searches are independent, they can cross. With sequence 1 holding start 0 and end 20, and sequence 2 holding start 31 and end 0, the trip starts at 31 and ends at 20. Both are most likely the same halt between the two sub-trips, and each is the best recorded value of its own kind. Refusing one of them would bring back the blank end point this work is meant to remove, so I leave the searches independent.

The empty and null lists need care, since the coordinate getters treat them differently. Null SubTrips gives a new LatLng, while an empty list gives the type's default through FirstOrDefault. I keep the outer null check in each getter and return default(LatLng) when the chooser finds no sub-trip, which preserves both results. The id getters simply fall through to their existing return of 0.

Ordering is otherwise untouched. OrderBy and OrderByDescending are both stable, so sub-trips with equal Sequence values keep their list order, and among equals the first one with a position wins. The sorted result goes into a list because it may be read twice, once for a located sub-trip and once for the fallback, and sorting again for the second read would be wasteful. The values are still worked out afresh on each read, so a sub-trip altered later is picked up.

Several comments stop being true or complete with this change. The summaries on the id getters say the lowest or highest Sequence decides, and the one on StartPosition credits its empty result to FirstOrDefault. Those have to state the new rule. The sub-trip's StartPositionId also deserves a remark that 0 means no recorded position, because that convention now steers behaviour. The file's opening comment gets a sentence on it as well.

Tests should pin the two examples, and both ids and coordinates should be asserted together so that they come from the same sub-trip. They should include an unsorted list, equal Sequences where only the second has an id, and a complete trip whose results do not move. A list with coordinates and no ids must still give the first and last sub-trip's coordinates. Finally, empty and null lists should keep 0 for the ids and their present, differing values for the coordinates.

@@ -2,6 +2,8 @@
  * Trip data: a trip whose totals and end points are derived from its sub-trips, the stored figures
  * of each sub-trip, and a flattened card. Every derived TripModel figure is recomputed from
  * SubTrips on each read, nothing is cached, and null SubTrips gives zero or a default value.
+ * A sub-trip whose position id is 0 has no recorded position there; the trip's start and end
+ * points pass over it as long as another sub-trip has one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,10 @@
 		public long DriverId { get; set; }
 
         /// <summary>
-        /// Start of the sub-trip with the lowest Sequence: sequences 2 then 1 give sequence 1's
-        /// StartPositionId, and an empty list gives 0. Equal Sequences keep their list order,
-        /// because OrderBy is stable.
+        /// Start of the lowest-Sequence sub-trip that recorded a start position: sequences 2 then 1
+        /// give sequence 1's StartPositionId, or sequence 2's when sequence 1 holds 0. An empty
+        /// list, or one without any start position id, gives 0. Equal Sequences keep their list
+        /// order, because OrderBy is stable.
         /// </summary>
         public long StartPositionId
         {
@@ -90,9 +93,12 @@
             {
                 if (SubTrips != null)
                 {
-                    var positionId = SubTrips.OrderBy(t => t.Sequence).Select(t => t.StartPositionId).FirstOrDefault();
-
-                    return positionId;
+                    var start = FindStartSubTrip();
+
+                    if (start != null)
+                    {
+                        return start.StartPositionId;
+                    }
                 }
 
                 return 0;
@@ -101,8 +107,9 @@
         }
 
 	/// <summary>
-	/// Uses the same ordering as StartPositionId; an empty list yields LatLng's default from
-	/// FirstOrDefault, while null SubTrips yields a new LatLng.
+	/// Comes from the same sub-trip as StartPositionId, so the two always describe one place. When
+	/// no sub-trip has a start position id, the lowest Sequence decides alone. An empty list yields
+	/// LatLng's default, while null SubTrips yields a new LatLng.
 	/// </summary>
 	public LatLng StartPosition
 	{
@@ -110,9 +117,9 @@
 		{
 			if (SubTrips != null)
 			{
-				var pos = SubTrips.OrderBy(t => t.Sequence).Select(t => t.StartPosition).FirstOrDefault();
-
-				return pos;
+				var start = FindStartSubTrip();
+
+				return start != null ? start.StartPosition : default(LatLng);
 			}
 
 			return new LatLng();
@@ -120,8 +127,9 @@
 	}
 
         /// <summary>
-        /// End of the sub-trip with the highest Sequence, found by descending order; an empty list
-        /// gives 0.
+        /// End of the highest-Sequence sub-trip that recorded an end position: when sequence 3
+        /// holds 0 and sequence 2 holds 57, the result is 57. An empty list, or one without any end
+        /// position id, gives 0.
         /// </summary>
         public long EndPositionId
         {
@@ -129,9 +137,12 @@
             {
                 if (SubTrips != null)
                 {
-                    var positionId = SubTrips.OrderByDescending(t => t.Sequence).Select(t => t.EndPositionId).FirstOrDefault();
-
-                    return positionId;
+                    var end = FindEndSubTrip();
+
+                    if (end != null)
+                    {
+                        return end.EndPositionId;
+                    }
                 }
 
                 return 0;
@@ -139,15 +150,20 @@
 
         }
 
+	/// <summary>
+	/// Comes from the same sub-trip as EndPositionId. When no sub-trip has an end position id, the
+	/// highest Sequence decides alone. An empty list yields LatLng's default, while null SubTrips
+	/// yields a new LatLng.
+	/// </summary>
 	public LatLng EndPosition
 	{
 		get
 		{
 			if (SubTrips != null)
 			{
-				var pos = SubTrips.OrderByDescending(t => t.Sequence).Select(t => t.EndPosition).FirstOrDefault();
-
-				return pos;
+				var end = FindEndSubTrip();
+
+				return end != null ? end.EndPosition : default(LatLng);
 			}
 
 			return new LatLng();
@@ -162,6 +178,47 @@
 	/// </summary>
 	public ZonedDateTime TripStart { get; set; }
 	public ZonedDateTime TripEnd { get; set; }
+
+	/// <summary>
+	/// Value of a sub-trip's StartPositionId or EndPositionId when no position was recorded.
+	/// </summary>
+	private const long NoPositionId = 0;
+
+	/// <summary>
+	/// Picks the sub-trip that supplies the trip's start: the lowest Sequence with a start position
+	/// id, else the lowest Sequence, else null for an empty list. SubTrips must not be null.
+	/// </summary>
+	private SubTripTripModel FindStartSubTrip()
+	{
+		var ordered = SubTrips.OrderBy(t => t.Sequence).ToList();
+		var located = ordered.FirstOrDefault(t => t.StartPositionId != NoPositionId);
+
+		if (located != null)
+		{
+			return located;
+		}
+
+		// Without any id the sub-trips may still carry coordinates, so the first one is kept.
+		return ordered.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Picks the sub-trip that supplies the trip's end: the highest Sequence with an end position
+	/// id, else the highest Sequence, else null for an empty list. SubTrips must not be null.
+	/// </summary>
+	private SubTripTripModel FindEndSubTrip()
+	{
+		var ordered = SubTrips.OrderByDescending(t => t.Sequence).ToList();
+		var located = ordered.FirstOrDefault(t => t.EndPositionId != NoPositionId);
+
+		if (located != null)
+		{
+			return located;
+		}
+
+		// Without any id the sub-trips may still carry coordinates, so the last one is kept.
+		return ordered.FirstOrDefault();
+	}
     }
 
     public class SubTripTripModel
@@ -178,6 +235,11 @@
 		public decimal Odometer { get; set; }
 
 
+		/// <summary>
+		/// 0 means that no start position was recorded; TripModel then takes its start from a later
+		/// sub-trip that has one. EndPositionId follows the same rule, with TripModel looking to
+		/// earlier sub-trips for its end.
+		/// </summary>
 		public long StartPositionId { get; set; }
 	public LatLng StartPosition { get; set; }
 
